The spear hider only works one way. Once it is on a spawned spear, every renderer, rope, light, trail and particle system under it is switched off, and every "eye", "glow" or "flash" child is deactivated. There is no way to bring any of it back short of removing the component and re-enabling each part by hand. Even then, anything that was already off before hiding would wrongly come back on. We need to be able to reveal the spear again, restoring exactly what was hidden and nothing else, and then hide it again later. Until a reveal is asked for, the current hiding behaviour must stay the same.

Today `HideAll` is a blind sweep. It collects renderers, ropes, line renderers, particle systems, lights, trails and transforms with inactive children included. It switches each one off or deactivates it without checking its prior state, and it keeps no record. Awake, Start and OnEnable all call it. The component gives nothing back, so once it is added to `spearClone` the spear stays hidden for good. Removing or disabling the component would not undo anything, because the disabled flags sit on the other components.

The obvious way to reverse it is an inverse sweep that enables every renderer, rope, light and trail and reactivates every matching child. That is wrong. A spear prefab probably has parts that are meant to be off, such as a spare renderer, a light only used in one state, or a "flash" child that is normally inactive. A blind inverse would switch all of them on. The restore has to be exact, which means the hiding pass must remember only what it actually changed.

So I keep private lists: renderers, ropes, lights, particle systems and deactivated GameObjects. Each loop now checks the current state first. A renderer is disabled and recorded only if `enabled` was true. A rope is recorded only if it was enabled. A GameObject is recorded only if `activeSelf` was true. LineRenderer and TrailRenderer are both Renderers, so they go into the renderer list. In practice the first loop already catches them, and the later loops then find them disabled and record nothing. That also takes care of the repeated passes. When Awake, OnEnable and Start run one after another, only the first pass finds anything still enabled. The lists therefore get no duplicates, and nothing that was off at the start ever gets recorded.

Particle systems need care. `Stop(true, ...)` also stops the children, and the array comes back parent first. If I checked `isPlaying` inside the stop loop, a child stopped through its parent would already read as not playing and would be missed. I therefore take a snapshot of which systems are playing in a separate loop before the existing stop loop runs, and leave the stop loop as it is. On reveal each recorded system gets `Play(false)`, so it does not restart children that were not playing. A system on an inactive object reads as not playing and is not recorded. If it has play-on-awake, it starts by itself once its object comes back.

The public surface is `Reveal()`, `Hide()` and a read-only `IsHidden`. Callers have to use those names, so they are the API. `Reveal` reactivates the recorded GameObjects first, in reverse order. It then re-enables renderers, ropes and lights, and only then plays the particle systems, because `Play` on an inactive object does nothing. After that it clears every list so that a later `Hide` starts fresh. `Hide` clears the revealed state and runs the pass again.

The re-enable rule needs a decision. The header comment says hiding is reapplied on every OnEnable, and that must stay true until someone reveals. After a reveal, though, a later OnEnable must not silently hide the spear again. A common case is `Reveal` itself reactivating this very GameObject because its own name matched "eye", "glow" or "flash". That triggers OnEnable in the middle of the restore, and a fresh `HideAll` would undo the work. Start has the same problem: it runs a frame after AddComponent, so a spawner that reveals straight away would be overridden. I set `revealed` to true before restoring anything and make `HideAll` return early while it is set. I add the guard inside `HideAll` rather than in each lifecycle method, so Awake, Start and OnEnable stay single-line calls. `Hide` clears the flag before calling in. The header comment has to be updated to describe this.

A worked example: the spear has an active child "LeftEyeGlow" with an enabled MeshRenderer, and a second light that the prefab ships disabled. Under the current lines the pass disables the MeshRenderer, leaves the already disabled light disabled, and deactivates "LeftEyeGlow". Nothing can restore any of that. Under the new lines the MeshRenderer goes into the renderer list and "LeftEyeGlow" into the object list. The disabled light is skipped because its `enabled` was false. Calling `Reveal` makes "LeftEyeGlow" active and the MeshRenderer enabled again, while the light stays off as the prefab intended. `IsHidden` then reads false. A later disable and enable of the spear leaves it visible until `Hide` is called.

Second example: a parent particle system that is playing, with a child that is also playing. The snapshot records both before either is stopped. The existing stop loop stops and clears both, as before. On reveal each one gets `Play(false)`, so both run again, and a third child that was idle stays idle. Without the snapshot only the parent would be recorded. Bringing the child back would then have needed `Play(true)`, which would also have started the idle sibling.

Edge cases: recorded objects can be destroyed between hide and reveal, so every restore loop keeps the file's existing null checks. Unity's overloaded null comparison makes those checks work for destroyed objects too. Calling `Reveal` twice is harmless, since the second call returns at once. `Hide` after `Reveal` records whatever is on at that moment, which is the right baseline for the next reveal. The one caller only does `AddComponent<SpawnerSpearHider>()` and never touches the result, so its behaviour is unchanged. `Rope` is used the same way it already is, through `enabled` and as a typed list. The new lists need `System.Collections.Generic`.

A test should add the hider to a hierarchy that mixes enabled and pre-disabled renderers, lights and ropes, a playing and an idle particle system, and an inactive "flash" child. It should confirm that `Reveal` restores exactly the prior states, that the inactive "flash" child stays inactive, and that re-enabling the root after `Reveal` does not hide it again. It should also check that `Hide` followed by `Reveal` round-trips a second time.

@@ -3,14 +3,29 @@
  * disables renderers, rope components with their line renderers, lights and trails, stops and
  * clears particle systems, and deactivates any child whose name contains "eye", "glow" or "flash".
  * The same pass runs on Awake, Start and OnEnable. Because OnEnable fires on every re-enable, the
- * hiding is applied again each time the object is switched back on.
+ * hiding is applied again each time the object is switched back on, until Reveal is called.
+ * Only parts that were actually on are switched off, and each one is remembered, so Reveal turns
+ * exactly those parts back on and leaves anything that was already off untouched. Hide applies
+ * the hiding again after a reveal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zombie
 {
     public class SpawnerSpearHider : MonoBehaviour
     {
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private readonly List<Rope> hiddenRopes = new List<Rope>();
+        private readonly List<ParticleSystem> stoppedParticleSystems = new List<ParticleSystem>();
+        private readonly List<Light> hiddenLights = new List<Light>();
+        private readonly List<GameObject> deactivatedObjects = new List<GameObject>();
+        private bool revealed;
+
+        public bool IsHidden
+        {
+            get { return !revealed; }
+        }
         private void Awake()
         {
             HideAll();
@@ -26,15 +41,73 @@
             HideAll();
         }
 
+        public void Hide()
+        {
+            revealed = false;
+            HideAll();
+        }
+
+        public void Reveal()
+        {
+            if (revealed)
+                return;
+
+            // Set first: reactivating this object below fires OnEnable, which must not hide again.
+            revealed = true;
+
+            for (int i = deactivatedObjects.Count - 1; i >= 0; i--)
+            {
+                if (deactivatedObjects[i] != null)
+                    deactivatedObjects[i].SetActive(true);
+            }
+
+            for (int i = 0; i < hiddenRenderers.Count; i++)
+            {
+                if (hiddenRenderers[i] != null)
+                    hiddenRenderers[i].enabled = true;
+            }
+
+            for (int i = 0; i < hiddenRopes.Count; i++)
+            {
+                if (hiddenRopes[i] != null)
+                    hiddenRopes[i].enabled = true;
+            }
+
+            for (int i = 0; i < hiddenLights.Count; i++)
+            {
+                if (hiddenLights[i] != null)
+                    hiddenLights[i].enabled = true;
+            }
+
+            // Objects are active again by now, so Play takes effect.
+            for (int i = 0; i < stoppedParticleSystems.Count; i++)
+            {
+                if (stoppedParticleSystems[i] != null)
+                    stoppedParticleSystems[i].Play(false);
+            }
+
+            deactivatedObjects.Clear();
+            hiddenRenderers.Clear();
+            hiddenRopes.Clear();
+            hiddenLights.Clear();
+            stoppedParticleSystems.Clear();
+        }
+
         private void HideAll()
         {
+            if (revealed)
+                return;
+
             // Passing true includes inactive children, so parts that become active later are
             // already disabled.
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i] != null)
+                if (renderers[i] != null && renderers[i].enabled)
+                {
                     renderers[i].enabled = false;
+                    hiddenRenderers.Add(renderers[i]);
+                }
             }
 
             Rope[] ropes = GetComponentsInChildren<Rope>(true);
@@ -42,20 +115,39 @@
             {
                 if (ropes[i] != null)
                 {
-                    ropes[i].enabled = false;
+                    if (ropes[i].enabled)
+                    {
+                        ropes[i].enabled = false;
+                        hiddenRopes.Add(ropes[i]);
+                    }
                     var lr = ropes[i].GetComponent<LineRenderer>();
-                    if (lr != null) lr.enabled = false;
+                    if (lr != null && lr.enabled)
+                    {
+                        lr.enabled = false;
+                        hiddenRenderers.Add(lr);
+                    }
                 }
             }
 
             LineRenderer[] lineRenderers = GetComponentsInChildren<LineRenderer>(true);
             for (int i = 0; i < lineRenderers.Length; i++)
             {
-                if (lineRenderers[i] != null)
+                if (lineRenderers[i] != null && lineRenderers[i].enabled)
+                {
                     lineRenderers[i].enabled = false;
+                    hiddenRenderers.Add(lineRenderers[i]);
+                }
             }
 
             ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            // Snapshot before stopping: stopping a parent also stops its children, which would
+            // otherwise no longer read as playing when their turn comes.
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                if (particleSystems[i] != null && particleSystems[i].isPlaying)
+                    stoppedParticleSystems.Add(particleSystems[i]);
+            }
+
             for (int i = 0; i < particleSystems.Length; i++)
             {
                 // The first argument, true, also stops child systems. StopEmittingAndClear removes
@@ -67,15 +159,21 @@
             Light[] lights = GetComponentsInChildren<Light>(true);
             for (int i = 0; i < lights.Length; i++)
             {
-                if (lights[i] != null)
+                if (lights[i] != null && lights[i].enabled)
+                {
                     lights[i].enabled = false;
+                    hiddenLights.Add(lights[i]);
+                }
             }
 
             TrailRenderer[] trails = GetComponentsInChildren<TrailRenderer>(true);
             for (int i = 0; i < trails.Length; i++)
             {
-                if (trails[i] != null)
+                if (trails[i] != null && trails[i].enabled)
+                {
                     trails[i].enabled = false;
+                    hiddenRenderers.Add(trails[i]);
+                }
             }
 
             var transforms = GetComponentsInChildren<Transform>(true);
@@ -88,8 +186,12 @@
                     // all of its children, and this object itself is deactivated if its own name
                     // matches.
                     string transformName = transforms[i].name.ToLower();
-                    if (transformName.Contains("eye") || transformName.Contains("glow") || transformName.Contains("flash"))
+                    if ((transformName.Contains("eye") || transformName.Contains("glow") || transformName.Contains("flash"))
+                        && transforms[i].gameObject.activeSelf)
+                    {
                         transforms[i].gameObject.SetActive(false);
+                        deactivatedObjects.Add(transforms[i].gameObject);
+                    }
                 }
             }
         }
